DeviceStatus mixes finished results with states that are not results at all: not checked yet, in progress, cancelled, or merely saying whether a log-on is needed. Nothing in the type tells them apart except comments, so code that treats everything other than OK as an error reports a running check or a cancelled one as a failure. Callers should be able to ask any status whether it succeeded, was cancelled, has no result yet or failed, with values nobody has classified counting as failed. Existing names and numbers must stay as they are.

DeviceStatus is one flat list of names and numbers. OK is the only success, yet not everything else is an error. The comment on Canceled warns in words that a cancel is not a failure, and the comment above Uncheck speaks of states such as not checked yet, undetermined and in progress in the same breath as refusals and certificate errors. The distinction exists only in prose, so each caller has to rediscover it.

The cause is that the type carries no grouping, and the numbers do not help either. Uncheck, Undefined and ProcProgress are 100 to 102, directly followed by NO_AUTHORITY at 103, which is a refusal. UnnecessaryLogin and NeedAuthorization sit at 129 and 130, right after the certificate errors. A test such as "not equal to OK" is too wide, and a numeric range is fragile, because the harmless states are scattered among the real errors.

I want the answer to live beside the members, so I add a small enum, DeviceStatusOutcome, with Succeeded, Canceled, Unsettled and Failed, and an extension method GetOutcome that maps a status to one of them. A single yes-or-no failure check would be shorter, but it would lump a cancel together with a running check, and a screen most likely wants to show those differently. Renumbering the members into ranges would make a comparison possible, but the numbers may be stored or passed around somewhere, so I leave every one of them alone.

Most of the sorting follows the comments. Not checked yet, undetermined and in progress become Unsettled. The comment on the larger group speaks of refusals from the VI server, so I let names like BizpfWaiting fall under Failed even though they sound like waiting; the comment is the better evidence. The two log-on answers are a judgement: UnnecessaryLogin and NeedAuthorization say whether a log-on is needed, not that something went wrong, so I put them with Unsettled. That reading rests on their names and on the mention of login checks, and it should be checked against the code that produces them.

Everything else goes to Failed through the default branch, which is a deliberate choice of direction. A member added later and forgotten here shows up as a failure, which somebody notices, rather than passing silently as a success or as something still pending. The same holds for a number cast to DeviceStatus that has no member, such as 50. UnregisteredDevice, at 140, also lands there, and that seems right for a device that is not registered.

Some values make the difference concrete. ProcProgress is 102, so today a comparison with OK says "not OK" and a caller has nothing further to go on; GetOutcome returns Unsettled for it. CERT_ERROR is 125 and gives the same "not OK" today, but GetOutcome returns Failed. UDP_ERROR_CODE_0 is an alias of OK, so it comes out as Succeeded without a case of its own. Aliases need no listing at all, since the switch works on the value, and naming two aliases of one value as separate cases would not even compile.

The comments have to move along with the meaning. The summary that introduces the large group currently opens with the three states that precede a result, so I give those three their own summary and let the other one start with the log-on refusals. The two log-on answers get a line saying that neither is a failure, and the warning on Canceled points to GetOutcome. All members keep their names, values and order. Code that assigns ConnectionTimeout or compares with CertificateValidationErrorNameMismatch, as the equipment catalog checks do, carries on unchanged.

A test should pin OK to Succeeded and Canceled to Canceled, each of the five pending or answering states to Unsettled, and a few true errors to Failed, including NO_AUTHORITY at 103 and PasswordNotSet at 131, because they are the direct neighbours of states that are not failures. One case with an undefined number should fix the default. I would also walk over all defined values and assert that exactly five distinct ones are Unsettled, so that any later reclassification is a conscious step.

@@ -7,7 +7,7 @@
     {
         /// <summary>OK</summary>
         OK,
-        /// <summary>キャンセル(失敗ではないので注意)</summary>
+        /// <summary>キャンセル(失敗ではないので注意。分類は <see cref="DeviceStatusExtensions.GetOutcome"/> を参照)</summary>
         Canceled,
         /// <summary>エラー：原因不明</summary>
         ErrorUnknown,
@@ -46,18 +46,22 @@
         NoSupport = ErrorModelNotSupport, NOT_SUPPORT = ErrorModelNotSupport, UnsupportedModel = ErrorModelNotSupport,
         UnknownModel = ErrorModelNotSupport, INVALID_MODELNAME = ErrorModelNotSupport,
         BAD_VERSION = ErrorModelBadVersion, INVALID_VERSION = ErrorModelBadVersion, UnsupportedVersion = ErrorModelBadVersion,
-        /// <summary>Its states that no existing member reports: not checked yet, undetermined, in progress, the
+        /// <summary>Its states before there is a result: not checked yet, undetermined, in progress. None is a failure.</summary>
+        Uncheck = 100, Undefined = 101, ProcProgress = 102,
+        /// <summary>Its other states that no existing member reports: the
         /// recorder log-on refusals (no authority, password lockout, busy, ID-master and emergency modes), a wrong
         /// address, communication failure, device information not read, capability mismatch, certificate errors,
         /// initial password, the VI server refusals and the login checks of the recorder serial CGI.</summary>
-        Uncheck = 100, Undefined = 101, ProcProgress = 102, NO_AUTHORITY = 103, PASSWORD_LOCKOUT = 104, BUSY = 105,
+        NO_AUTHORITY = 103, PASSWORD_LOCKOUT = 104, BUSY = 105,
         IDMASTER_AIR_RECORDER = 106, EMERGENCY_START = 107, EMERGENCY_CENTER_START = 108, IDMASTER_WAITINGCHILD_RECOREDER = 109,
         IncorrectIPAddress = 110, COMMUNICATION_ERROR = 111, GetInfoError = 112, CapabilityNotmatch = 113,
         ServerCertificateNotRegistered = 114, InitialPassword = 115, AuthClassLimit = 116, CompleteParityError = 117,
         ConnectionWaitError = 118, NotSupportISLARM = 119, BizpfWaiting = 120, BizpfUpgradeWaiting = 121,
         BizpfIssueWaiting = 122, BizpfDecompWaiting = 123, IllegalViServerInfo = 124, CERT_ERROR = 125,
         CERT_ERROR_EXPIRED_DATE = 126, CERT_ERROR_NAME_MISMATCH = 127, CERT_ERROR_HTTPS_CONNECTION_REFUSED = 128,
-        UnnecessaryLogin = 129, NeedAuthorization = 130, PasswordNotSet = 131, TargetCameraNotFound = 132, SslNotSupported = 133,
+        /// <summary>The answers of the login checks on whether a log-on is needed. Neither is a failure.</summary>
+        UnnecessaryLogin = 129, NeedAuthorization = 130,
+        PasswordNotSet = 131, TargetCameraNotFound = 132, SslNotSupported = 133,
         VSeriesCameraNoAuthority = NO_AUTHORITY, INVALIID_IOADDRESS = IncorrectIPAddress, CommunicationNG = COMMUNICATION_ERROR,
         CertificateValidationError = CERT_ERROR, VSeriesCameraCertificateError = CERT_ERROR,
         CertificateValidationErrorExpiredDate = CERT_ERROR_EXPIRED_DATE, VSeriesCameraCertificateErrorExpiredDate = CERT_ERROR_EXPIRED_DATE,
@@ -69,4 +73,41 @@
         LOGIN_ID_ERROR_CODE_5 = 134, LOGIN_ID_ERROR_CODE_6 = 135, IFTP_COMMAND_ERROR_CODE_7 = 136, CHANGE_MODE_ERROR_CODE_9 = 137,
         NOT_FOUND_ERROR_CODE_10 = 138, NOT_FOUND_ERROR_CODE_11 = 139, UnregisteredDevice = 140,
     }
+
+    /// <summary>装置操作の状態の大分類</summary>
+    public enum DeviceStatusOutcome
+    {
+        /// <summary>成功</summary>
+        Succeeded,
+        /// <summary>キャンセル(失敗ではない)</summary>
+        Canceled,
+        /// <summary>結果がまだ出ていない(失敗ではない)</summary>
+        Unsettled,
+        /// <summary>失敗</summary>
+        Failed,
+    }
+
+    /// <summary>装置操作の状態を大分類に振り分ける</summary>
+    public static class DeviceStatusExtensions
+    {
+        /// <summary>The outcome a status stands for; a value that is not sorted here counts as failed.</summary>
+        public static DeviceStatusOutcome GetOutcome(this DeviceStatus status)
+        {
+            switch (status)
+            {
+                case DeviceStatus.OK:
+                    return DeviceStatusOutcome.Succeeded;
+                case DeviceStatus.Canceled:
+                    return DeviceStatusOutcome.Canceled;
+                case DeviceStatus.Uncheck:
+                case DeviceStatus.Undefined:
+                case DeviceStatus.ProcProgress:
+                case DeviceStatus.UnnecessaryLogin:
+                case DeviceStatus.NeedAuthorization:
+                    return DeviceStatusOutcome.Unsettled;
+                default:
+                    return DeviceStatusOutcome.Failed;
+            }
+        }
+    }
 }
